Each time the borderless popup opens, its Load handler moves and resizes the picture, the corner labels, the message, the checkbox and the buttons one by one. Every move makes the panel and the form lay out again. The popup should be arranged in a single layout pass, with exactly the same final positions and sizes as now.

frmNoBorder_Load computes the whole popup layout at show time. It calls SetBounds on pbImage, on each of the four corner labels and on lblText. It sets Location on chkHide and on the buttons, and it flips Visible on several of them. Then it resizes pnlBase, widens lblTitle and sets ClientSize. Each of these calls is a layout request on the parent. Because neither pnlBase nor the form is suspended, each request is handled right away. That is about ten child moves inside pnlBase, plus the panel, title and client resizes on the form, all before the popup is first painted. The popup opens from menus, from the browse form and from page actions, so this cost is paid on every prompt.

InitializeComponent already wraps its setup in SuspendLayout and ResumeLayout on pnlBase and the form. Doing the same in Load fits the file's own style. It keeps every computed value as it is, because only when layout runs changes, not what is placed where. I could also skip placing the hidden corner labels, but that changes which bounds they end up with and saves less. Holding the layout covers every move at once.

The suspension must end before CenterToScreen, which reads the form's size. It must also end before cmdYes.Focus(). So the two ResumeLayout calls go right after ClientSize is set. pnlBase resumes without a pass of its own, because its children only have the default top-left anchoring and need nothing recomputed. The form then resumes with one real pass. ClientSize and the children's bounds are still applied at once while layout is suspended, so the sizes that CenterToScreen sees do not change.

Results should stay the same. With no wide image the width stays 444, the panel is 476 wide and the client is 480 wide, with No at 380 and Yes at 284. A 500-wide image still gives a 532-wide panel and a 536-wide client. A test should pin these bounds, and also check that the OK-only variant still hides cmdNo.

@@ -291,6 +291,11 @@
 		// Lays the popup out from top to bottom with what is shown
 		private void frmNoBorder_Load(object sender, System.EventArgs e)
 		{
+			// Every SetBounds, Location, Visible and Size change below would otherwise make pnlBase
+			// or the form lay out again at once; layout is held until all bounds are final.
+			this.SuspendLayout();
+			this.pnlBase.SuspendLayout();
+
 			// Width starts at the designer's 444 and grows only to fit a wider visible image. A
 			// 500-wide image gives a 532-wide panel and a 534-wide client.
 			int width = this.pbImage.Width;
@@ -360,6 +365,10 @@
 			// A 2-pixel margin is added on the right and bottom for the frame, so width 444 gives
 			// a 480-wide client.
 			this.ClientSize = new Size(this.pnlBase.Right + 2, this.pnlBase.Bottom + 2);
+			// The children keep their default top-left anchoring, so pnlBase needs no pass of its
+			// own; the form does one pass here, before it is centred on its final size.
+			this.pnlBase.ResumeLayout(false);
+			this.ResumeLayout(true);
 			this.CenterToScreen();
 			this.cmdYes.Focus();
 		}
